An option's icon is optional, and several options are built without one, but the model offers no way to tell whether an option has a usable icon. Views want to bind to that and hide the image slot instead of trying to load a blank source.

The `Icon` setter stores the new string and raises `PropertyChanged` for `Icon` only. Whether the icon is usable has to be worked out by every consumer. Some options get no icon at all: the constructor defaults `icon` to null, and some home page options pass null explicitly. A view bound straight to `Icon` gets null or a blank string and has nothing clean to bind visibility to. The model already solves the same problem for its list: `HasData` is a computed flag derived from `Data`, and the `Data` setter announces it because the flag has no setter of its own.

I want to follow that pattern rather than invent a new one. I'll add a computed `HasIcon` beside `HasData`, and have the `Icon` setter raise it just before `Icon`. This is the same order the `Data` setter uses for `HasData` and `Data`. A value converter in each view would also work, but it would repeat the same null-or-blank check everywhere. Storing a separate boolean field would also work, but it could drift out of step with `Icon`.

`HasIcon` uses `string.IsNullOrWhiteSpace`, so null, empty and whitespace-only icons all count as absent. Some cases need care:
- The setter returns early when the value is ordinally equal, so assigning the same icon raises neither event.
- Going from "" to " " raises `HasIcon` even though the flag stays false. That is harmless, because binding just reads false again.
- In the constructor, a null icon matches the null field and returns early. A non-null icon raises both events, but no handler can be attached yet, so the header comment about the constructor stays true.

A test should check these cases:
- `HasIcon` is false for null, "" and " ", and true for a name like "ic_location".
- Changing `Icon` from null to a name raises `HasIcon` and then `Icon`.
- Setting the same name again raises nothing.

Some examples with the current code and with the new flag:
- `new ItemOption(title, description, "Medilinea")` has no way to report an icon today. With the new flag, `HasIcon` is true.
- `new ItemOption(title, "1")` gives `Icon` null today, and `HasIcon` is false.
- Later setting `Icon = "ic_category"` raises only `Icon` today. With the new flag, it raises `HasIcon` and then `Icon`.

@@ -41,6 +41,9 @@
                 }
 
                 icon = value;
+                // HasIcon is computed and has no setter of its own, so it depends on this setter
+                // to announce that it may have changed.
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(HasIcon)));
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(Icon)));
             }
         }
@@ -134,6 +137,12 @@
         /// </summary>
         public bool HasData => Data?.Count > 0;
 
+        /// <summary>
+        /// True when Icon holds a usable name. A null, empty or whitespace-only Icon gives false,
+        /// so views can hide the image slot instead of loading a blank source.
+        /// </summary>
+        public bool HasIcon => !string.IsNullOrWhiteSpace(Icon);
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
